The level table says which levels each scene has, but nothing here can say which level comes before or after a given one. Code that wants to move the player on must work it out itself, and the loaded data does not promise the order of the scenes.

Make it possible to ask for the next and the previous level of a scene and level, crossing into the neighbouring scene at either end. Scenes follow the order in which the table first names them, and a repeated level counts once. The ends of the table and unknown pairs must give a clear "none". Existing lookups stay as they are.

The loaded table ends up in one static dictionary, `dataMap`, from scene to a list of levels. Within a scene the order survives, because each list keeps its levels in file order. Between scenes it does not: a `Dictionary` makes no promise about the order in which its keys come out. So "what follows level 2 of scene 1" can be answered from the data only while the answer lies in the same scene.

The existing example shows the gap. Rows (1, 1), (1, 2) and (2, 1) give `dataMap[1] = [1, 2]` and `dataMap[2] = [1]`. A caller at scene 1, level 2 finds itself at the end of the list and has to guess the next scene. Adding one to the scene happens to work here. With scenes numbered 10 and 20 the same guess asks for `dataMap[11]`, and the indexer throws `KeyNotFoundException`.

I could walk `dataMap.Keys` and rely on insertion order, which often holds in practice for a dictionary that is only added to, but that is an implementation detail and a poor base for progression. A sorted dictionary would give a firm order, but it would be numeric order, not the order the table's author chose. I prefer to record the order explicitly in a second static list, `sceneOrder`, next to the map. The map keeps its type and contents, which matters because the program indexes `dataMap[scene]` directly and the tests expect twelve entries in every list.

Filling the list fits the loader as it stands. There is already a branch that runs only when a scene is met for the first time, to add its empty list. Appending the scene to `sceneOrder` in that branch gives every scene exactly once, in order of first appearance, with no separate duplicate check. For the example rows the result is [1, 2].

The list also has to be cleared together with the map. If only `dataMap` were cleared, a second load would leave `sceneOrder` as [1, 2, 1, 2]. The search would find scene 2 at its first position, step on to the stale scene 1 behind it, and report a next level after the very last one. Clearing both in the same place before parsing keeps them in step.

Next and previous differ only in direction, so `getNextLevel` and `getPreviousLevel` both hand over to one private search that takes a step of 1 or -1. It finds the level in its scene, moves by the step, and on running off the list goes to the neighbouring scene, starting at its first or last entry. From (1, 2) the next answer is (2, 1), and from (2, 1) the previous one is (1, 2). From (2, 1) forwards the scenes run out and the result is false.

Repeats need care, since the lists keep them. With [1, 1, 2], simply taking the entry after the first 1 yields 1 again, and a player moving on from each answer would never reach 2. I count a level only where it first stands in its list, so the search skips the second 1 and returns 2. The same rule applies backwards: entering a scene whose list is [1, 2, 1] from behind gives level 2, not the trailing 1. Removing repeats from the lists themselves would be simpler, but it would change what current readers of `dataMap` get.

A table whose scenes are interleaved, such as (1, 1), (2, 1), (1, 2), also needs a defined answer. The map already groups levels by scene, so I follow that grouping: after (1, 1) comes (1, 2), and then (2, 1). An unknown scene, or a level that its scene does not have, returns false with both results set to 0. The boolean must therefore be what callers test, because nothing here rules out 0 as a real number in the table. A caller that passes its own scene and level variables as the results gets the right answer on success, but loses its position on false; the comment on the method states the zeros.

Tests should pin down a step inside a scene, a step across scenes in both directions, and false at the first and last levels. Scenes listed as 20 and then 10 would prove that table order wins over numeric order. Repeated levels, an unknown pair, and a second load still giving false after the last level complete the set. The existing check of twelve levels per scene should hold without change, since the lists are filled exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the game level table and builds a static map from each scene number to the list of level
- * numbers given for it; the row objects themselves are not kept. The map is cleared before each
- * load. Fields are set by the base reflection setter without trimming, so header names must match
+ * numbers given for it; the row objects themselves are not kept. The order in which the scenes
+ * first appear is kept beside it, so that the level before or after a given one can be found. Both
+ * are cleared before each load.
+ * Fields are set by the base reflection setter without trimming, so header names must match
  * scene and level exactly.
  */
 using UnityEngine;
@@ -25,6 +27,56 @@
 	/// Keyed by scene. Each list keeps its levels in file order, repeats included.
 	/// </summary>
 	public static Dictionary<int, List<int>> dataMap = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// Every scene once, in the order in which the file first names it.
+	/// </summary>
+	public static List<int> sceneOrder = new List<int>();
+
+	/// <summary>
+	/// Finds the level after the given one, going on to the next scene after the last level.
+	/// False, with both results 0, at the end of the table or if the table lacks the given pair.
+	/// </summary>
+	public static bool getNextLevel(int scene, int level, out int nextScene, out int nextLevel)
+	{
+		return findNeighbour(scene, level, 1, out nextScene, out nextLevel);
+	}
+
+	/// <summary>
+	/// Same as getNextLevel, but towards the start of the table.
+	/// </summary>
+	public static bool getPreviousLevel(int scene, int level, out int previousScene, out int previousLevel)
+	{
+		return findNeighbour(scene, level, -1, out previousScene, out previousLevel);
+	}
+
+	private static bool findNeighbour(int scene, int level, int step, out int foundScene, out int foundLevel)
+	{
+		foundScene = 0;
+		foundLevel = 0;
+		List<int> levels;
+		if (!dataMap.TryGetValue(scene, out levels)) return false;
+		int index = levels.IndexOf(level);
+		if (index < 0) return false;
+
+		int order = sceneOrder.IndexOf(scene);
+		index += step;
+		while (true) {
+			for (; index >= 0 && index < levels.Count; index += step) {
+				// A repeated level counts only where it first stands in its scene.
+				if (levels.IndexOf(levels[index]) == index) {
+					foundScene = scene;
+					foundLevel = levels[index];
+					return true;
+				}
+			}
+			order += step;
+			if (order < 0 || order >= sceneOrder.Count) return false;
+			scene = sceneOrder[order];
+			levels = dataMap[scene];
+			index = step > 0 ? 0 : levels.Count - 1;
+		}
+	}
 }
 
 public class GameLevelConfigLoader {
@@ -35,6 +87,7 @@
 		TextAsset textAsset = (TextAsset)Resources.Load(path);
 		if (textAsset != null) {
             GameLevelConfig.dataMap.Clear();
+            GameLevelConfig.sceneOrder.Clear();
 			initObjects(textAsset.text);
 			return true;
 		}
@@ -67,10 +120,11 @@
 			if (info == null) break;
 			info.initObject(classStr, data);
             // Example: rows (scene 1, level 1), (scene 1, level 2) and (scene 2, level 1) give
-            // dataMap[1] = [1, 2] and dataMap[2] = [1].
+            // dataMap[1] = [1, 2] and dataMap[2] = [1], with sceneOrder = [1, 2].
             if(!GameLevelConfig.dataMap.ContainsKey(info.scene))
             {
                 GameLevelConfig.dataMap.Add(info.scene, new List<int>());
+                GameLevelConfig.sceneOrder.Add(info.scene);
             }
             var list = GameLevelConfig.dataMap[info.scene];
             list.Add(info.level);
